Fringe criteria cannot select the employees who lack a fringe. A presence test set to false fails for everyone, whether or not they hold a record. Document fringes ignore the expected value altogether, and yes/no tests ignore a "not equal" operator. Presence tests should be answered per employee and follow both the expected value and the operator. Boolean fringe values should follow the operator too, but still need a record. A copied criterion must keep its fringe type, so that it gives the same answer as the one it was copied from. Ordinary "is present" criteria must select the same people as today.

The trouble starts in the public Evaluate. It fetches the employee's rows, and when the list is empty it logs a line and returns false before looking at what the criterion wants. The comment there admits as much: no record fails even for Present == false. An employee without the fringe is exactly the person such a criterion is meant to find, and that employee is turned away first.

The other half is in the row-level Evaluate. For a non-document fringe, the ePresent case returns the expected value itself. If a row exists and the criterion expects false, the row fails, which is right, but combined with the early return it means that expecting false can never succeed. Every employee fails, with or without a record.

Documents have a different fault. Their ePresent case returns whether Value_Ref is set and never consults the expected value. The eDocument case under eValue casts Value to TestValue_Bool and then ignores it. So a criterion asking for a missing document passes for the people who have one.

The operator is the third gap. None of these yes/no branches reads SelectedOp. The boolean value test compares the extracted flag with test_value_bool.Value directly, so "not equal to true" behaves exactly like "equal to true". The operator can probably be chosen for these tests, since the class tracks a selected operator, and a choice that is silently dropped is worse than one that is not offered.

The root cause is that presence is treated as a property of one row when it is a property of the employee. The any-row-passes loop suits value tests: one matching record is enough. It cannot express absence, because absence is a statement about all rows, including the case where there are none. For documents it would go wrong even if I only negated the row check: with one row holding a Value_Ref and another without, the second row would make "no document" pass although the employee has a document.

So I take presence out of the row loop. One method looks at the whole list, decides whether the fringe is present, and compares that single answer with what the criterion expects. For ordinary types any row counts as present; for documents at least one row must have Value_Ref set. The smaller alternative, returning the negated expected value from the empty-list branch, would fix ordinary types only and leave documents and the operator wrong.

The expected value and the operator combine in one small helper: with eNotEqual the expected flag is inverted, and any other operator leaves it alone. Treating everything else as equality keeps today's reading for criteria whose operator is anything but not-equal. The boolean value test uses the same helper, so the two kinds of yes/no test cannot drift apart.

Take an employee with no rows and a numeric fringe, with the test Present equal to false. Today rows.Count is 0 and the result is false. With the new code present is false, the expected flag is false, they match, and the employee passes. If the same employee has one row, present becomes true and the test fails, as it does today. For Present equal to true, one row passes and none fails, so ordinary criteria keep selecting the same people.

Now take a document fringe with two rows, the first with a null Value_Ref and the second with 41, and an expected value of false. Today the first row fails, the second passes because its reference is set, and the employee is selected although the document exists. Under the new rule present is true, the expected flag is false, and the employee is not selected. For a boolean fringe whose row holds true and a test of not equal to true, today's comparison gives true; the new one compares true with an expected false and fails.

Value tests deliberately keep requiring a record. A boolean fringe test expecting false says something about a recorded value, and an employee without a record has not recorded "no". The empty-list branch therefore stays for those tests, with its text and result as they are. A document fringe is the exception: its value test already asks only whether Value_Ref is set, so it is a presence question under either test number and belongs with the others.

Error handling needs some care. Today a failing cast of Value happens inside the row loop's try, so it is logged and the employee fails. The presence call now sits outside that loop, so it needs its own try with the same message and a false result. Without it, a criterion holding the wrong kind of value would throw out of Evaluate. One small shift follows: such a criterion now logs the error for an employee with no rows too, where today it never reaches the cast.

The log changes a little as well. A presence test writes one line per employee instead of one per row tried. When there is no record, the existing text is kept, but the last argument is the actual result rather than a fixed true, and ordinary types are labelled "Present" as they already are when a row is found. Saved criteria that carry an expected false or a not-equal operator will start to select different people; that is the purpose, but it deserves a mention to whoever maintains them.

The copy constructor matters here because it copies only the connection. mFringeType is private to this class, so the base constructor cannot carry it over, and a copy is left with the enum's zero value. Unless that happens to be the right type, a copied document criterion would treat any row as a document, and copied value tests would read the wrong column. Copying the field makes copies answer like their source. Criteria loaded from a row or created for a key go through the other constructors, whose signatures do not change.

Tests should pin down the matrix for presence: zero rows or one row, expected true or false, equal or not equal, for an ordinary type. For documents, they should add a row with a null Value_Ref and the mixed two-row case. A boolean value test needs both operators plus an employee without a record, who must fail every time, and a cloned document criterion should match its source. One thing still has to be checked: that GetRows returns an empty list only when the employee really has no such record, because an empty list can now mean a pass.

@@ -2,8 +2,10 @@
  * Tests an employee's fringe records of one fringe type. The type's data kind (boolean, number,
  * string/URL, date, date-time, document or enumeration) is read from empfringetypes into
  * mFringeType and decides which value type SetTest installs and which Value_* column Evaluate
- * reads. Evaluate gets the employee's rows through GetRows and passes when any row passes; an
- * exception on one row is logged and the next row is tried. For enumeration types, LoadEnums reads
+ * reads. Evaluate gets the employee's rows through GetRows. A presence test, and any test of a
+ * document type, is answered once from the whole list, so an employee with no record passes when
+ * absence is wanted. Any other value test passes when any row passes; an exception on one row is
+ * logged and the next row is tried. For enumeration types, LoadEnums reads
  * the choices from empfringeenums when Enums is first read and again whenever SetTest selects
  * eValue. Prep runs one query for all Dep_Fringe keys over the prepared employee list.
  */
@@ -25,8 +27,8 @@
 			eValue
 		}
 		/// <summary>
-		/// Filled by GetData from the FringeType column; it drives SetTest, GetTestOptions and both
-		/// Evaluate methods.
+		/// Filled by GetData from the FringeType column, or copied from the source by the clone
+		/// constructor; it drives SetTest, GetTestOptions and all the evaluation methods.
 		/// </summary>
 		private EmpFringe.EFringeTypes	mFringeType;
 		// ==============================================================================
@@ -240,6 +242,9 @@
 		{
 			// Copies the connection so the clone can still load its enumeration choices.
 			mConnMgr = inDep.mConnMgr;
+			// The base class does not know the fringe type; without it the clone would evaluate as
+			// whichever type is numbered zero.
+			mFringeType = inDep.mFringeType;
 		}
 		//
 		//
@@ -255,10 +260,24 @@
 		public override bool Evaluate(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrepData inPrepData, EvalLog inLog, OwnerData inOwnerData)
 		{
 			List<DataRow> rows = GetRows(inConnMgr, inPrepData, "Fringe", inEmployeeKey, "FK_EmpFringeTypes", "empfringes");
+			// Presence is a question about the employee, not about one row, so it is answered from
+			// the whole list, even when that list is empty.
+			if(IsPresenceTest)
+				try
+				{
+					return EvaluatePresence(rows, inLog);
+				}
+				catch(Exception e)
+				{
+					// For example, a Value that is not a TestValue_Bool.
+					inLog.Error("Exception: " + e.Message);
+					return false;
+				}
 			if(rows.Count == 0)
 			{
 				inLog.Test(Name, "Value", "Person does not have this fringe record", true);
-				// No record fails whatever the test expects, even Present == false.
+				// Without a record there is no value to compare, so a value test fails whatever it
+				// expects.
 				return false;		// did not pass criteria
 			}
 			foreach(DataRow row in rows)
@@ -278,40 +297,81 @@
 		//
 		//
 		//
+		/// <summary>
+		/// True when the selected test only asks whether the employee has the fringe. Documents have
+		/// no value to compare, so their value test is a presence test as well.
+		/// </summary>
+		private bool IsPresenceTest
+		{
+			get
+			{
+				switch((ETest)Test)
+				{
+				case ETest.ePresent:	return true;
+				case ETest.eValue:		return mFringeType == EmpFringe.EFringeTypes.eDocument;
+				}
+				return false;
+			}
+		}
+		//
+		//
+		//
+		/// <summary>
+		/// The answer a yes/no test is looking for: the Boolean Value, inverted when the operator is
+		/// not-equal. Any other operator counts as equal.
+		/// </summary>
+		private bool ExpectedBool()
+		{
+			TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
+			if(SelectedOp == EOperations.eNotEqual)
+				return !test_value_bool.Value;
+			return test_value_bool.Value;
+		}
+		//
+		//
+		//
+		private bool EvaluatePresence(List<DataRow> inRows, EvalLog inLog)
+		{
+			bool	is_document = (mFringeType == EmpFringe.EFringeTypes.eDocument);
+			bool	present = false;
+			// Any row makes an ordinary fringe present; a document also needs its Value_Ref set.
+			foreach(DataRow row in inRows)
+				if(!is_document || !row.IsNull("Value_Ref"))
+				{
+					present = true;
+					break;
+				}
+
+			bool	retval = (present == ExpectedBool());
+			string	detail;
+			if(inRows.Count == 0)
+				detail = "Person does not have this fringe record";
+			else if(is_document)
+				detail = "Document field";
+			else
+				detail = "Found fringe";
+			inLog.Test(Name, is_document ? "Value" : "Present", detail, retval);
+			return retval;
+		}
+		//
+		//
+		//
 		private bool Evaluate(DataRow row, EvalLog inLog)
 		{
 			bool retval = true;
 
 			switch((ETest)Test)
 			{
-			case ETest.ePresent:
-				// For documents, presence means Value_Ref is set; the Boolean Value is not
-				// consulted.
-				if(mFringeType == EmpFringe.EFringeTypes.eDocument)
-				{
-					retval = !row.IsNull("Value_Ref");
-					inLog.Test(Name, "Value", "Document field", retval);
-					return retval;
-				}
-				else
-				{					
-					// For other types any row counts as present, so the result is Value itself and
-					// Present == false fails whenever a record exists.
-					TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-					inLog.Test(Name, "Present", "Found fringe", test_value_bool.Value);
-					return test_value_bool.Value;
-				}
-
+			// Presence and document tests are answered by EvaluatePresence and never get here.
 			case ETest.eValue:
 			{
 				switch(mFringeType)
 				{
 				case EmpFringe.EFringeTypes.eBoolean:
 				{
-					TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
 					// false is passed to ExtractBool as the fallback for this column.
 					Boolean bool_value = Query.ExtractBool(row, "Value_Bool", false);
-					retval = (bool_value == test_value_bool.Value);
+					retval = (bool_value == ExpectedBool());
 					inLog.Test(Name, "Value", "Boolean field", retval);
 					return retval;
 				}
@@ -353,15 +413,6 @@
 					DateTime			value = (DateTime)row["Value_DateTime"];
 					retval = DoCompare(value, test_value_datetime);
 					inLog.Test(Name, "Value", "Date-time field", retval);
-					return retval;
-				}
-					// ---------------
-				case EmpFringe.EFringeTypes.eDocument:
-				{
-					TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-					// Same as the document presence check: the row passes when Value_Ref is set.
-					retval = !row.IsNull("Value_Ref");
-					inLog.Test(Name, "Value", "Document field", retval);
 					return retval;
 				}
 					// ---------------
